When a player picks how many fish to put into the aquarium, the amount silently stops or shrinks at a limit. Nothing says whether they own too few fish or the tank lacks room. Typing too large an amount to recycle is cut just as quietly. In both panels, the player should get a tip whenever the chosen amount is cut, and for the aquarium it should name the limit responsible. Confirming while the tank is full should always report the capacity, even if the amount has dropped to zero. The resulting amounts must stay as they are today.

The enter-water panel has two ways to raise the amount, the add button and the typed field, and both cut it without a word. OnEnwaterAddClick increments enWaterCount, holds it to chooseEnwaterFish.m_nCount, then works out aa as the smaller of that and the free space. OnSubmitInput does the same after parsing. In each case the field is rewritten with the reduced number and nothing else happens, so a player sees a button that does nothing or a typed figure that changes by itself.

Two different limits are at work, and the remedy for each is different. If the owned count is the bound, the player needs more fish; if the free space is, the tank needs room. The present code applies the limits one after the other and keeps no trace of which one mattered, so the reason is lost by the time the field is written. That is the real gap: the arithmetic is right, but its cause is thrown away.

Take 3 owned fish, a capacity of 10 and 8 fish in the aquarium. Pressing add at 2 raises the count to 3, the owned count lets 3 through, and aa becomes 2, so the field shows 2 again with no explanation. Under the new lines the wanted amount is 3, the owned count is 3, the free space is 2 and the limit is therefore 2. The field still shows 2, but the player also reads "容量已满".

Now take the same 3 owned fish with only 2 in a tank of 10, and type 9. Today the count becomes 3 and stays there, since the free space is 8. With the change the result is again 3, and because the owned count is the tighter bound the tip is "超出拥有鱼的数量!". An amount at or below the limit, such as a typed 2, passes through with no tip at all, which matters because a message on every valid entry would soon be ignored.

I put the cut, the tip and the two writes into one method, SetEnWaterCount, and let both handlers call it. Adding messages inside the two existing blocks would be possible, but the choice of message needs both limits side by side, and the second comparison only sees a count the first has already reduced. In the first example that is harmless, yet with 5 owned, 2 free and 9 typed, a tip at each step would show two messages for one action. Comparing owned and free directly yields exactly one.

When both limits are equal I let the owned count name the reason. Neither answer is wrong there, but some rule has to exist, and a strict free < owned makes it plain. The capacity wording is the one OnEnWaterSure already uses when the count exceeds the free space, so the player meets the same phrase for the same obstacle. The owned wording is new text. Localization.Get probably falls back to the key when no translation exists, but the language tables still have to be checked for it.

A full tank needs extra care. With capacity 10 and 10 fish inside, pressing add at 1 cuts the count to 0, because that is what the free space allows. Confirming then hits the enWaterCount < 1 check first and shows "请检查数量", which sends the player off to fix a number that cannot be fixed. I keep the cut to 0, since the amounts are not meant to change, and instead check capacity before quantity in OnEnWaterSure, treating no free space as a capacity problem whatever the count is. A typed 0 with room in the tank still gets the quantity message.

The free space is now needed both for the cut and for the confirmation, so I give it a small method, GetFreeSpace, next to the two fields it reads. It performs the same unsigned subtraction as the present expressions. That means a fish count above the capacity would wrap around exactly as it does now; whether the client data can ever reach that state would have to be checked elsewhere, and I leave it alone here.

The recycle field has the same silence but only one limit. OnReuseInputSub already cuts selectReUseCount to selectFishAllCount inside an if, so the tip belongs in that branch and needs no comparison of reasons. I use "超出回收鱼的数量!", which is probably the wording the recycle add button already gives. The output amount after it is still computed from the reduced count, so typing 20 with 12 owned still gives 12.

A test should pin down the count and the tip together: the owned limit, the capacity limit, equal limits, and an amount exactly at the limit, which must stay quiet. It should also check that enWaterFish.m_nCount follows the field after a cut, because that is the number sent on confirming. Finally it should cover a full tank confirmed at both 1 and 0, where each must report the capacity and send nothing.

@@ -321,6 +321,14 @@
         private uint curAquariumFishCount;
 
         /// <summary>
+        /// Number of fish the aquarium can still take, from the values read by EnWaterShow.
+        /// </summary>
+        private uint GetFreeSpace()
+        {
+            return curCupCount - curAquariumFishCount;
+        }
+
+        /// <summary>
         /// Card callback for the enter-water button; the panel is shown and the fish remembered
         /// before EnWaterShow fills it.
         /// </summary>
@@ -464,6 +472,7 @@
             if (selectReUseCount > selectFishAllCount)
             {
                 selectReUseCount = selectFishAllCount;
+                UIMessageMgr.ShowMessageTips(Localization.Get("超出回收鱼的数量!"));
             }
             // Writes the clamped value back so the field shows what will be sent.
             m_ReUseChooseNumInput.value = selectReUseCount.ToString();
@@ -497,19 +506,30 @@
         }
 
         /// <summary>
-        /// Adds one, then clamps to the owned count and to free space; aa is the smaller of the
-        /// two, so the if leaves the count at that minimum. With 3 owned, capacity 10 and 8 fish in
-        /// the aquarium, pressing add at 2 gives 3, stays 3 against the owned count, then drops to
-        /// 2.
+        /// Asks for one more fish. With 3 owned, capacity 10 and 8 fish in the aquarium, pressing
+        /// add at 2 stays at 2 and shows the capacity tip.
         /// </summary>
         private void OnEnwaterAddClick(GameObject go)
         {
-            enWaterCount++;
-            enWaterCount = enWaterCount > chooseEnwaterFish.m_nCount ? chooseEnwaterFish.m_nCount : enWaterCount;
-            uint aa = (curCupCount - curAquariumFishCount) > enWaterCount ? enWaterCount : (curCupCount - curAquariumFishCount);
-            if (enWaterCount > aa)
-            {
-                enWaterCount = aa;
+            SetEnWaterCount(enWaterCount + 1);
+        }
+
+        /// <summary>
+        /// Stores the wanted count, cut to the owned count and to the free space, and writes it to
+        /// the input and the request template. When the count is cut, one tip names the tighter
+        /// limit; if both are equal, it names the owned count.
+        /// </summary>
+        private void SetEnWaterCount(uint wanted)
+        {
+            uint owned = chooseEnwaterFish.m_nCount;
+            uint free = GetFreeSpace();
+            uint limit = free < owned ? free : owned;
+            enWaterCount = wanted;
+            if (enWaterCount > limit)
+            {
+                enWaterCount = limit;
+                string tip = free < owned ? "容量已满" : "超出拥有鱼的数量!";
+                UIMessageMgr.ShowMessageTips(Localization.Get(tip));
             }
             m_EnWaterInput.value = enWaterCount.ToString();
             enWaterFish.m_nCount = enWaterCount;
@@ -553,14 +573,16 @@
         /// </summary>
         private void OnEnWaterSure(GameObject go)
         {
+            // A full aquarium cuts the count to 0, so capacity is checked before the quantity.
+            uint free = GetFreeSpace();
+            if (free < 1 || enWaterCount > free)
+            {
+                UIMessageMgr.ShowMessageTips(Localization.Get("容量已满"));
+                return;
+            }
             if (enWaterCount < 1)
             {
                 UIMessageMgr.ShowMessageTips(Localization.Get("请检查数量"));
-                return;
-            }
-            if (enWaterCount > (curCupCount - curAquariumFishCount))
-            {
-                UIMessageMgr.ShowMessageTips(Localization.Get("容量已满"));
                 return;
             }
             JallaRa.RewardItemElem rm = new JallaRa.RewardItemElem();
@@ -592,16 +614,7 @@
                 num = 1.ToString();
             }
             num = num.Replace(" ", "");
-            enWaterCount = UInt32.Parse(num);
-            enWaterCount = enWaterCount > chooseEnwaterFish.m_nCount ? chooseEnwaterFish.m_nCount : enWaterCount;
-
-            uint aa = (curCupCount - curAquariumFishCount) > enWaterCount ? enWaterCount : (curCupCount - curAquariumFishCount);
-            if (enWaterCount > aa)
-            {
-                enWaterCount = aa;
-            }
-            m_EnWaterInput.value = enWaterCount.ToString();
-            enWaterFish.m_nCount = enWaterCount;
+            SetEnWaterCount(UInt32.Parse(num));
         }
 
         private void OnEnWaterRes()
